Many checks in the sub-contractor tests stop at the refusal code: a 0 return or an empty label. Nothing then shows that the refused call left the stored data alone. A duplicate e-mail, a clashing code, a repeated deduction, a refused contract update, a refused deletion, or a payment split that does not add up could all write something and still pass. The tests should also read back what is stored after each refusal. That covers no new sub, terms or deduction row, unchanged contract fields and splits, and subs that still exist.

The file already covers every refusal path it knows about, but almost always one way: it asserts the code that comes back. NewSub with an e-mail that is already taken is expected to give 0. Insert_Sub_Contractor_Work_Agency for another sub with the clashing code "K1" gives 0. The second Insert_Sub_Contractor_Deductions reader carries SUCCESS 0. Delete_SubContractor without agreement gives SUCCESS 0 with the blocking reason. A split of 60 and 30 leaves the label empty. A refusal is only half the contract, though. The other half is that nothing was written. If a stored procedure inserted the row and then returned 0, or the payment code deleted the old split before deciding the new one was bad, every one of these tests would still pass.

So the single purpose here is to follow each refusal with a read-back that proves the stored state is what it was. I only use calls the file already makes, with the same argument shapes. That keeps the checks honest about the API and needs no new helpers or imports. System.Linq is already imported, so Skip and Take are available.

In the personal details test, the refused duplicate is created through NewSub. That pads the first name with spaces and also builds the "T-" and "07-" fields from it. The search test shows that Get_Search_ActiveSubContractorList with mode 1 and a name finds subs whose name starts with the given text. So I keep the refused first name in a variable and assert that the same search returns no rows. The name comes from Db.Unique, so any row it found could only be the refused one.

In the terms test, the second Insert_Sub_Contractor_Work_Agency call for other is refused. Right after it I assert that select_Code_Rate_Agencytemplate(other, contractor) has no rows. I also assert that Sub_Contractor_Work_OnLoad(other, 5) lists no contractors in its first table. The same call for id lists both of that sub's contractors later in the test, so an empty first table for other is the natural sign that no terms were stored. I considered also checking that the refused hourly rate of 13 left the first rate at 12.5. I leave that aside to keep this to the terms rows, which are the clearer gap.

The deductions test is named "saved_once_each", yet it picks the edit row with Select(...)[0]. A second row for the same deduction would simply be ignored. Replacing the index with Assert.Single over the same Select result makes the test fail if the refused assignment with "9" added a row. The existing comparison of ID, type 2 and 12.5m stays as it is. Assert.Single on a DataRow array returns the DataRow, so the following assertion reads it unchanged. I extend the comment above it, because it describes that row.

The contract test already updates the contract to start 01/02/2024 with "Shop" and amount 410. NewContract documents that an end date before the start is refused with 0. The update path goes through the same UpdateContractDetails, so the same rule should hold for an existing id. I add an update with start 01/02/2024, end 31/01/2024, "Cash" and "999", and expect 0. I wrap it in Db.Closes as the file does for the successful update, so the refusal path is also checked for leaving the connection closed. Then fields four to seven of GetContractDetails must still read "01/02/2024", the five-days-ahead end date, "Shop" and "410.00". The test already expects 400 to read back as "400.00", so 410 reads "410.00". The searches further down depend on that start date and end date. A refused update that still wrote would now fail here with a clear message rather than confusingly further on.

As an example, today the sequence of a "Shop" update and then a bad-date update only looks at field six after the first one. Under the new lines, the bad-date update must return 0. If it returned 0 but wrote, the fields would read "01/02/2024", "31/01/2024", "Cash", "999.00", which fails the comparison. If it truly refused, they stay "01/02/2024", soon, "Shop", "410.00".

For deletion, the refused Delete_SubContractor calls only assert the returned row. After them I check that list_Selected_Sub_Contractor_Work_History for busy still has its one contract. In the history test that listing returns every contract of a sub. I also check that NewContract for owing, with a contract that ended in 2020, returns a nonzero id. The last line of the test shows that a deleted sub is refused a new contract with 0. A nonzero id therefore proves owing was not deleted by the refusal. I use an ended contract on purpose. free shows that an ended contract does not block deletion without agreement, and the final Delete_SubContractor(owing, 0, 1) still expects SUCCESS 1. Adding a running contract would change that outcome.

In the payment split test, the 60 plus 30 split is refused and the label stays empty. Under the new lines I reload the invoice payment. The first table must still have a single row with ONETIME "0", and the second must still read "60.00" and "40.00". Today a split that was cleared before validation would go unnoticed. Now the load would show an empty or altered VALUE column.

The one-time test sends several refused expense saves: a foreign account, a negative value, a non-number, an empty split, and sub id -1. Only afterwards does it save a cheque expense and read IS_CHEQUE. At the moment nothing checks the expense list between the refusals and the cheque save. I assert it is still empty there, and that the invoice list still carries ONETIME "0" then "1". That shows the expense refusals did not touch the invoice rows either. I do not assert the invoice VALUE order, because the file never shows in what order the two splits come back. The contractor save with a MASTER_TYPE 1 bank row is refused the same way. I add that load_ContPayment for that contractor has no split rows. That contractor had no payment saved before, so any row would come from the refused call.

Alternatives the code itself suggests are weaker. Counting totals through GetSubCOntractorList or deduction_number would be affected by other tests writing to the same database at the same time. Every read-back I use is keyed by an id or a Db.Unique name created in the same test. Checking the label alone, as today, says nothing about storage.

Edge cases are the ones the new lines rely on. A search by a name that matches nothing returns an empty first table rather than failing, as the deleted-sub search in the search test implies. The terms and payment loaders for a master with nothing saved return empty tables, as the existing empty-expense assertion already relies on. If either loader instead returned a placeholder row, these assertions would need to look at a specific column. That still has to be checked against the database once the tests run.

No production code and no caller changes. NewSub and the other helpers keep their signatures, so the other test classes that call SubContractorTests.NewSub are unaffected. Every assertion that exists today stays, and the deduction one only gets stricter.

@@ -101,8 +101,11 @@
             // The existence check passes only once the session holds the saved id.
             state.SUBCONTRACTORID = id.ToString();
             Assert.True(SubContractor.IsSubContractorIDExits(state.SUBCONTRACTORID));
-            // A second sub-contractor with the same e-mail is refused with 0.
-            Assert.Equal(0, NewSub(Db.Unique("Bo"), email));
+            // A second sub-contractor with the same e-mail is refused with 0, and nothing is
+            // stored for it: a search by the refused first name finds no sub.
+            string refusedName = Db.Unique("Bo");
+            Assert.Equal(0, NewSub(refusedName, email));
+            Assert.Empty(sub.Get_Search_ActiveSubContractorList(1, refusedName, "", "", "", "", "", "", "", "").Tables[0].Rows);
 
             // Saving under the existing id returns that id. The middle name "Jo" and the city
             // "York" are then read back.
@@ -176,6 +179,10 @@
             // contractor, which returns 0.
             int terms = sub.Insert_Sub_Contractor_Work_Agency(id, contractor, " K1 ", " 30.50 ", 5, 1, 0.5, 2, 1, true);
             Assert.Equal(0, sub.Insert_Sub_Contractor_Work_Agency(other, contractor, "K1", "30", 5, 1, 0.5, 2, 1, true));
+            // The refusal leaves the other sub with no terms at all: no code row with that
+            // contractor, and no contractor on its work page.
+            Assert.Empty(sub.select_Code_Rate_Agencytemplate(other, contractor).Tables[0].Rows);
+            Assert.Empty(sub.Sub_Contractor_Work_OnLoad(other, 5).Tables[0].Rows);
             // The same sub and contractor again return the same id, and the read-back shows code
             // "K2", rate 31m and MANAGEMENT_FEE_TYPE 0 from the final false.
             Assert.Equal(terms, sub.Insert_Sub_Contractor_Work_Agency(id, contractor, "K2", "31", 6, 1, 0.5, 2, 1, false));
@@ -250,8 +257,9 @@
                 Assert.Equal(new object[] { 1, 2, 10m }, new[] { defaults["DEDUCTIONS_TYPE"], defaults["DEDUCTIONS_ON"], defaults["DEDUCTIONS_VALUE"] });
             }
             // The sub's own row for the deduction carries the id from SUCCESS, plus the type 2 and
-            // value "12.50" given on assignment.
-            DataRow edit = sub.select_Sub_Contractor_previous_Deductions(id).Tables[0].Select("DEDUCTIONS_ID = " + deduction)[0];
+            // value "12.50" given on assignment. The refused second assignment with "9" adds no
+            // row, so the deduction appears exactly once in the edit list.
+            DataRow edit = Assert.Single(sub.select_Sub_Contractor_previous_Deductions(id).Tables[0].Select("DEDUCTIONS_ID = " + deduction));
             Assert.Equal(new object[] { row, 2, 12.5m }, new[] { edit["ID"], edit["DEDUCTIONS_TYPE"], edit["DEDUCTIONS_VALUE"] });
             Assert.Equal(new[] { name }, Column(sub.select_Sub_Contractor_view_Deductions(id).Tables[0], "NAME"));
         }
@@ -344,6 +352,12 @@
             Assert.Equal(contract, Db.Closes(() => sub.UpdateContractDetails(contract.ToString(), id.ToString(), contractor.ToString(), "", "01/02/2024", soon,
                 "Shop", "410", "", "", "0", "")));
             Assert.Equal("Shop", sub.GetContractDetails(contract.ToString()).Split('~')[6]);
+            // An update whose end date falls before the saved start of 01/02/2024 is refused with
+            // 0, like a new contract with such dates, and the dates, payment method and amount
+            // still read as saved.
+            Assert.Equal(0, Db.Closes(() => sub.UpdateContractDetails(contract.ToString(), id.ToString(), contractor.ToString(), "", "01/02/2024", "31/01/2024",
+                "Cash", "999", "", "", "0", "")));
+            Assert.Equal(new[] { "01/02/2024", soon, "Shop", "410.00" }, sub.GetContractDetails(contract.ToString()).Split('~').Skip(4).Take(4).ToArray());
             Assert.Equal("", sub.GetContractDetails("-1"));
 
             // Before validation the search with "2" finds the contract by first name and start
@@ -420,6 +434,11 @@
             DataRow refused = sub.Delete_SubContractor(busy, 0, 1).Rows[0];
             Assert.Equal(new object[] { 0, 1, 0 }, new[] { refused["SUCCESS"], refused["CONTRACTS"], refused["ADVANCES"] });
             Assert.Equal(new object[] { 0, 0, 1 }, sub.Delete_SubContractor(owing, 1, 0).Rows[0].ItemArray);
+            // Both refusals delete nothing: busy's running contract is still in its history, and
+            // owing can still be given a contract, which a deleted sub cannot. That contract ended
+            // in 2020, so, as for free, it does not block the deletion below.
+            Assert.Equal(1, sub.list_Selected_Sub_Contractor_Work_History(busy.ToString()).Tables[0].Rows.Count);
+            Assert.NotEqual(0, NewContract(owing, contractor, "01/01/2020", "31/12/2020"));
             // free has only an ended contract and goes without agreement; busy and owing go once
             // the matching flag is 1.
             Assert.Equal(1, sub.Delete_SubContractor(free, 0, 0).Rows[0]["SUCCESS"]);
@@ -445,9 +464,13 @@
             Assert.Equal(new[] { "60.00", "40.00" }, Column(loaded.Tables[1], "VALUE"));
 
             label.Text = "";
-            // The split 60 and 30 adds up to 90, and the label stays empty.
+            // The split 60 and 30 adds up to 90, and the label stays empty. The refused split
+            // replaces nothing: the single standing row still holds 60.00 and 40.00.
             sub.save_Payment_Details(id, 1, label, first + "~60," + second + "~30", 0, 0, 2, 0, "INVOICE");
             Assert.Equal("", label.Text);
+            DataSet kept = sub.load_subContPayment(id.ToString(), "INVOICE");
+            Assert.Equal(new[] { "0" }, Column(kept.Tables[0], "ONETIME"));
+            Assert.Equal(new[] { "60.00", "40.00" }, Column(kept.Tables[1], "VALUE"));
 
             int contractor = NewContractor(Db.Unique("Agency"));
             int account = NewBank(contractor, Db.Unique("BankC"), "5");
@@ -482,12 +505,18 @@
                 sub.save_Payment_Details(id, 2, label, refused, 0, 0, 1, 0, "EXPENSE");
             }
             sub.save_Payment_Details(-1, 2, label, own + "~5", 0, 0, 1, 0, "EXPENSE");
+            // The refused saves store nothing either: the expense list is still empty, and the
+            // invoice list still holds just the standing and the one-time split.
+            Assert.Empty(sub.load_subContPayment(id.ToString(), "EXPENSE").Tables[0].Rows);
+            Assert.Equal(new[] { "0", "1" }, Column(sub.load_subContPayment(id.ToString(), "INVOICE").Tables[0], "ONETIME"));
             int contractor = NewContractor(Db.Unique("Agency"));
             // A bank row with MASTER_TYPE 1 under the contractor's id is not accepted in the
-            // contractor's split either, and the label stays empty.
+            // contractor's split either, the label stays empty, and the contractor is left with
+            // no split rows.
             Db.Exec("INSERT INTO MST_BANK (MASTER_ID, MASTER_TYPE, BANK_NAME) VALUES (" + contractor + ", 1, 'Sub-contractor bank')");
             new Contractor().save_Payment_Details(contractor, 1, label, Db.Scalar("SELECT MAX(BANK_ID) FROM MST_BANK") + "~100", 1, 1, "0");
             Assert.Equal("", label.Text);
+            Assert.Empty(new Contractor().load_ContPayment(contractor.ToString()).Tables[1].Rows);
 
             // With an empty split and the last flag 1, the expense payment is saved with IS_CHEQUE
             // 1.
